When several API key rows are folded into one, date properties come out empty: the summary row shows no expiry, creation or other date, even if every key in it has one. Someone looking at a group has to open it to learn that a key is about to run out.

Folding should give dates a useful value. Expiry and creation should give the earliest date in the set, any other date the most recent. Rows with no date set should be ignored, and the result should stay empty when no row has one. Other property types should aggregate as they do now.

AggregateValuesForSingleProperty handles two cases today. Valid has its own branch, and string, bool and enum properties go through a shared one that keeps a value only when all rows agree. As the summary on the method says, any other type returns null and leaves the row unchanged. A DateTime property matches neither case, so it falls through, whatever the rows hold.

That is a gap rather than a deliberate choice about dates, because the information is there in the rows and is simply dropped. The cost is highest for Expiry: a group with one key close to its end looks the same as a group in which no key expires.

The obvious small step is to add DateTime to the condition of the shared branch. I decide against it, because that branch requires a single distinct value, and timestamps of separate keys almost never match to the tick. The cell would stay empty for nearly every real group. Dates have an order, so a minimum or a maximum is a meaningful summary where equality is not.

Which end to take depends on what the date means. For Expiry the earliest one is what the user must act on, and for Created the earliest says how far back the group goes. For the remaining dates, such as UpdateDateTime, the useful question is when something last happened, so the latest wins. I name the two earliest cases explicitly and let everything else take the latest, so a date property added later gets a sensible result without another branch.

Take three rows whose Expiry is 1 March 2025, null and 15 January 2025. Under the present lines the result is null and this row keeps whatever Expiry it had. Under the new lines the null is skipped, 15 January 2025 is written to this row and the same value is returned. With UpdateDateTime at 10:00 and 10:05 on one day, the present result is again null, and the new one is 10:05.

Missing dates need care in two forms. A nullable property gives null, while a plain DateTime that was never set gives the default value, the first day of year one. If that default took part, it would win every minimum and show an absurd date. Both are therefore filtered out first. When nothing remains, which includes an empty list, the result is null. Writing null through reflection puts a plain DateTime back to its default and a nullable one to null, so a stale date does not survive on the summary row. I accept both DateTime and its nullable form, since the inherited properties probably use a mix; their declared types still have to be checked. The comparison ignores the kind of a DateTime, so a set mixing local and UTC values could be ordered wrongly by the offset; whether that occurs for the inherited dates also needs a check.

Writing the value to this row follows what the other branches do when there is a setter. It has one side effect on documentation: UpdateDateTime has a private setter, which reflection can still use, so its summary claiming that only Update sets it stops being true. I correct that comment along with the summary on the aggregation method. The table already binds columns by PropertyInfo taken from DisplayApiKey, so a date column probably needs nothing beyond a non-null result, though the formatting of the cell is worth a look.

A test should pin the earliest result for Expiry and Created and the latest for UpdateDateTime, each with rows out of order so that first or last position cannot pass by luck. It should also cover one null among real dates, all rows undated, and an empty list, checking both the returned value and the property on the aggregating row. One case with differing strings, still giving null, guards the shared branch against being disturbed.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Set to local time by Update, and only when at least one property changed.
+        /// Set to local time by Update, and only when at least one property changed. On a row that
+        /// aggregates others, AggregateValuesForSingleProperty writes their latest value here.
         /// </summary>
         public DateTime UpdateDateTime { get; private set; }
 
@@ -55,8 +56,9 @@
         public string Edit { get; set; } = nameof(Edit);
 
         /// <summary>
-        /// Only Valid and string, bool or enum properties are aggregated; any other type returns
-        /// null and leaves this row unchanged.
+        /// Only Valid and string, bool, enum or date properties are aggregated; any other type
+        /// returns null and leaves this row unchanged. Dates give the earliest or the latest value
+        /// of the rows, see AggregateDates.
         /// </summary>
         public object? AggregateValuesForSingleProperty(PropertyInfo property, List<DisplayApiKey> values)
         {
@@ -76,6 +78,20 @@
                 }
 
                 return Valid;
+            }
+
+            if (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?))
+            {
+                // Dates of separate keys are rarely equal, so they are folded by order instead of
+                // by equality. A null result resets the property to its default.
+                var date = AggregateDates(property, values);
+
+                if (property.CanWrite)
+                {
+                    property.SetValue(this, date);
+                }
+
+                return date;
             }
 
             if (property.PropertyType == typeof(string) || property.PropertyType == typeof(bool) || property.PropertyType.IsEnum)
@@ -106,6 +122,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Earliest date for Expiry and Created, latest date for every other property; null when no
+        /// row has a date.
+        /// </summary>
+        private static DateTime? AggregateDates(PropertyInfo property, List<DisplayApiKey> values)
+        {
+            // OfType drops nulls; a default DateTime means the date was never set.
+            var dates = values.Select(x => property.GetValue(x))
+                .OfType<DateTime>()
+                .Where(x => x != default(DateTime))
+                .ToList();
+
+            if (dates.Count == 0)
+            {
+                return null;
+            }
+
+            if (property.Name == nameof(Expiry) || property.Name == nameof(Created))
+            {
+                return dates.Min();
+            }
+
+            return dates.Max();
+        }
+
         public bool Contains(ApiKey sw_object)
         {
             // Both must match, so a key with the same UniqueId but a different GUID is not
